Toggling a student's "Main" check box on the emergency contact screen can wipe out relationship data. If the contact's relationship has no id, every linked student ends up with relation 0. If the toggled student's own relationship list does not offer the contact's relationship, the student gets an id the list does not know and loses the selected item.

A linked student should take the contact's relationship only when it is a real id that the student's own list offers. Otherwise the student's present relationship should stay. The toggle must still mark the form as changed.

CheckBox_CheckedChanged copies the relationship of the first formData entry to the linked students when a check box with ClassId "Main" changes. For each student it writes Convert.ToInt32 of the contact's RelationshipItem.Id into ParentRelation. For the student whose row was toggled, it then looks up the item with that id in RelationshipList and assigns the result to RelationshipItemChild. Nothing checks that the id is usable, or that the student can actually have that relationship.

The first gap is the conversion. Id is compared with a string in the lookup, so it is almost certainly a string, and Convert.ToInt32 returns 0 for a null string instead of failing. A contact whose relationship item has no id therefore writes 0 into ParentRelation for every linked student. An empty or non-numeric Id behaves differently: it throws on the first student, the handler drops the exception, and nobody is changed. A missing id should be as harmless as a malformed one.

The second gap is the lookup. The existing comment already says that FirstOrDefault gives null when no item in the student's RelationshipList has the id, yet that null is assigned straight to RelationshipItemChild. By then ParentRelation already holds the new id. The toggled student loses the selected item and keeps an id that the student's own list cannot resolve.

Take a contact with Id "5" and two linked students. Student 101 is the toggled one, has ParentRelation 2, and has a list with ids "1" and "2". Student 102 has ParentRelation 1 and a list with "1" and "5". Today 101 ends with ParentRelation 5 and a null RelationshipItemChild, and 102 ends with 5. With the new lines 101 keeps relation 2 together with its item, while 102 still gets 5 because its list offers it.

Now let the same contact have a null Id. Today both students end with ParentRelation 0, and 101 also gets a null item, because its list has no "0". With the new lines int.TryParse fails on the null that Convert.ToString returns for a null string, the handler returns before the loop, and both students keep what they had. An Id of "0" still parses, so I do not treat it as missing. It then goes through the same list check as any other id, which seems right, because a list may well contain an entry with that id.

I parse the id once, before the loop, since it belongs to the contact and not to the student. The alternative is to keep Convert.ToInt32 and treat a result of 0 as invalid, but that would confuse a missing id with a genuine "0" and would still rely on the catch block for malformed text. The null-conditional access on RelationshipItem covers a contact with no relationship chosen at all. Today that case only works out because the exception is swallowed.

The per-student rule goes into a small method, ApplyContactRelation, which finds the match first and writes only when there is one. This order matters: ParentRelation and RelationshipItemChild should change together or not at all for the toggled row. A narrower fix would be to skip only the assignment of a null RelationshipItemChild. That would leave the old item next to a new id, so the two would contradict each other, which is arguably worse than a blank item.

I apply the list check to every linked student and not just the toggled one. An id that a student's list does not offer is just as wrong on the other rows, only less noticeable, because their RelationshipItemChild is not touched. That part stays as it is: students on the other rows still get the id alone. This does tighten their behaviour, since today they take the id without their list being consulted.

A null RelationshipList counts as offering nothing, so that student is left alone. Today a null list on the toggled student throws after ParentRelation is written, and the students after that one are silently skipped. With the new lines the loop carries on to them. What still has to be checked is whether the lists of all linked students are filled during the load. They probably are, because the toggled row depends on its list, and any row can be toggled.

vm.IsDirty is set before any of this, and I keep it there. Even when no relation is copied, the user has changed a check box, and that change needs saving. The early return therefore only skips the relation copy. The handler's name and signature also stay the same, because the linked student template attaches it to the CheckedChanged event of both its check boxes. The header and the summary describe an unconditional copy or leave out these cases, so both need the new rule.

A test should pin down the two examples above, checking ParentRelation and RelationshipItemChild together. It should also cover a null RelationshipItem, a non-numeric Id, and a toggled student with a null list who comes before a student whose list does offer the id, where the later student must still be updated. The ordinary case belongs there too: when both lists offer the id, both students take it and only the toggled one gets the matching item. In each case IsDirty should be true afterwards.

@@ -1,8 +1,11 @@
 /*
  * Reacts to the per-student check boxes of an emergency contact and moves between registration
  * screens. When a check box with ClassId "Main" changes after loading, every student linked to the
- * first formData entry takes that contact's relationship id, and the student whose row was toggled
- * also gets the matching relationship item. RedirectToNextPrevious turns a screen name into a new
+ * first formData entry takes that contact's relationship id, provided the student's own
+ * RelationshipList offers it, and the student whose row was toggled also gets the matching
+ * relationship item. A student whose list lacks the id keeps the present relationship, and so does
+ * every student when the contact has no numeric relationship id.
+ * RedirectToNextPrevious turns a screen name into a new
  * modal page and falls back to the form list.
  */
 using System;
@@ -24,6 +27,8 @@
         /// Changes made while InitialLoad is set are ignored, so values filled in by bindings
         /// during a load don't mark the form dirty. DropDownSelectionChanging keeps relation
         /// updates off while the contact picker is switching. Any exception is caught and dropped.
+        /// A contact without a numeric relationship id leaves the relations of all students alone.
+        /// The form still counts as dirty then, because the check box itself has changed.
         /// </summary>
         void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -35,6 +40,14 @@
                     vm.IsDirty = true;
                     if (((sender as CheckBox).ClassId) == "Main" && DropDownSelectionChanging == false)
                     {
+                        var contact = vm.formData.FirstOrDefault();
+
+                        // Convert.ToInt32 would turn a missing id into 0 and hand that to every
+                        // student, so an id that is missing or not a number ends the update here.
+                        int relationId;
+                        if (!int.TryParse(Convert.ToString(contact.RelationshipItem?.Id), out relationId))
+                            return;
+
                         string currentStudent = "";
 
                         // The student id comes from the ClassId of the check box's grandparent
@@ -42,15 +55,10 @@
                         // below gets a new relationship item.
                         if ((sender as CheckBox).Parent.Parent.GetType() == typeof(Grid))
                             currentStudent = ((sender as CheckBox).Parent.Parent as Grid).ClassId;
-                        foreach (OnlineRegistrationEmergencyContactToStudentDTO linked in vm.formData.FirstOrDefault().AssociatedStudents)
+                        foreach (OnlineRegistrationEmergencyContactToStudentDTO linked in contact.AssociatedStudents)
                         {
-                            linked.ParentRelation = Convert.ToInt32(vm.formData.FirstOrDefault().RelationshipItem.Id);
-                            if (linked.StudentId.ToString() == currentStudent)
-                            {
-                                // FirstOrDefault gives null when no item in the student's
-                                // RelationshipList has that id.
-                                linked.RelationshipItemChild = (linked.RelationshipList.Where(o => o.Id == linked.ParentRelation.ToString()).FirstOrDefault());
-                            }
+                            bool isToggledRow = linked.StudentId.ToString() == currentStudent;
+                            ApplyContactRelation(linked, relationId, isToggledRow);
                         }
                     }
                 }
@@ -60,6 +68,30 @@
             }
         }
        
+        /// <summary>
+        /// Gives one linked student the relationship id of the contact, and the matching
+        /// relationship item as well when it is the student whose row was toggled. A student whose
+        /// RelationshipList does not offer the id keeps both the present id and the present item.
+        /// </summary>
+        private static void ApplyContactRelation(OnlineRegistrationEmergencyContactToStudentDTO linked, int relationId, bool isToggledRow)
+        {
+            // Without a list the student is offered nothing. Returning here also lets the caller
+            // go on with the remaining students.
+            if (linked.RelationshipList == null)
+                return;
+
+            // The match is looked up before anything is written, so that the id and the item
+            // never end up contradicting each other on the toggled row.
+            string wantedId = relationId.ToString();
+            var match = linked.RelationshipList.Where(o => o.Id == wantedId).FirstOrDefault();
+            if (match == null)
+                return;
+
+            linked.ParentRelation = relationId;
+            if (isToggledRow)
+                linked.RelationshipItemChild = match;
+        }
+
         public async Task RedirectToNextPrevious(string className, bool IgnoreRedirectToList = false)
         {
             switch (className)
